The gem harvest pact can be built with its own property, so a variant can carry a different rarity, but its effect cannot vary. Every instance doubles the drops of the same four rocks, so a rarer version would be no stronger and could not cover a different set of rocks. Let whoever builds the pact choose the drop multiplier and the affected harvestable types, with both the effect and the description following that choice. Refuse a multiplier below 2 or an empty set of types, and count a repeated type once. Pacts built the existing ways must behave and read as they do today.

The pact's constructor takes a `PactProperty`, which invites a second version of the pact with different attributes. The effect does not follow suit. `HarvestMultiplier` is a constant of 2 and `TARGET_TYPES` is a static list of Amethyst, Jade, Cobalt and Ruby rock, and both loops in `ApplyUniqueEffect` read them directly. Whatever property I pass, I get the same doubling on the same four rocks.

The description is tied to the same two values. The target names are joined from `TARGET_TYPES` in the constructor, and `GenerateDescription` writes `HarvestMultiplier` into `<multiplier_count>`. That is good in one respect: text and effect cannot disagree. I want to keep that property while letting the values differ between instances, so the multiplier and the target types become readonly instance fields that the effect and the text both read.

The simplest alternative is a sibling class with its own constant and list, but that copies the two loops and the name joining, and every later fix has to be made twice. Another is virtual members that a subclass overrides. The names are joined inside the constructor, though, so an override would be called before the subclass's own constructor body has run, which is an easy trap to fall into. Plain constructor arguments avoid both problems, since everything is known before the names are built.

I add a third constructor with two further required arguments, rather than giving the existing one optional parameters. An optional parameter would change the signature that anything already compiled or reflecting against the class relies on, and the default list could not be a compile-time default value anyway. The constructor with a dictionary and a property stays as it is for callers and forwards the default multiplier and the default types. If some container picks constructors by parameter count, the longer one could matter. This constructor already needs a `PactProperty`, so pacts are probably built directly, but that is worth checking.

For a pact built with only a dictionary and a property, nothing moves. The multiplier is still 2 and the four types come in the same order, so a ruby rock with a common drop count of 3 goes to 6 and the names read in the same sequence with " / " between them. Executing twice still compounds to a factor of 4, because the loops still multiply whatever is there at the time.

Now take a rarer variant meant to triple ruby and jade only. Today the best I can do is pass a different property, and the result is still a doubling: a ruby rock with a common count of 4 becomes 8, and cobalt is doubled too although the variant should leave it alone. With a multiplier of 3 and the types ruby then jade, that ruby rock becomes 12, cobalt is skipped in both loops, and the description gets "3" for the count and just the two names, ruby first.

I copy the incoming types into a list owned by the pact instead of keeping the caller's collection. The names are joined once at construction, while the effect runs later. If the caller changed its collection in between, the description would promise one set of rocks and the effect would touch another. The copy also lets the argument be any enumerable, which the constructor walks only once, and it keeps the shared default list from being held by each instance.

While copying I drop repeats and keep the first position. The loops only ask whether a type is contained, so passing ruby twice would never multiply it twice, but the joined text would show its name twice. A linear `Contains` during the copy is fine for a handful of types, and it makes the order explicit, which the description depends on.

Two inputs make no sense and I refuse them at construction. A multiplier of 1 changes nothing, and 0 would wipe out the drop counts in the configs and on the map, which later multiplication could not bring back; negatives are worse. I therefore require at least 2 and throw `ArgumentOutOfRangeException` otherwise. An empty set of types would give a pact with a blank target list and no effect, so it throws `ArgumentException`. Failing when the pact is built is much easier to trace than a pact that quietly does nothing when played. Neither check can trip on the defaults, and the exceptions need `using System`.

One compile detail deserves care. The multiply methods receive a constant today and will receive an ordinary `int`. That is the same for an `int` or `float` parameter, which is most likely what they take; only a narrower or unsigned integer parameter would accept the constant and refuse the field. I keep the field an `int` so the formatted text stays a plain whole number.

I keep the two loops separate. One changes the type configs and the other changes the parameter holders of objects already on the map, and the existing comment says these are multiplied separately. Merging them behind a helper would mean naming the holder type, which this change has no need for. The comments that speak of one constant, one shared list and a fixed doubling do need rewording, since they would otherwise describe only the default case.

A test should pin down the default first: the same four names in the same order, a count of 2 in the text, and doubled rare and common counts in both a config and a placed harvestable. Then a variant with multiplier 3 and two types should triple those, leave a third rock type untouched, and show only its own values. Beyond that, a repeated type should appear once in the text, changing the caller's list after construction should have no effect, and a multiplier of 1 and an empty set should each throw.

@@ -1,9 +1,12 @@
 /*
- * Defines a pact that doubles both rare and common drop counts for four gem rock types. When it
- * runs, it updates the per-type configs in HarvestableDB and the parameters of every matching
- * harvestable already on the map. Running it again compounds the change: 2 × 2 = 4. The target
- * names for the description are localized and joined once, in the constructor.
+ * Defines a pact that multiplies both rare and common drop counts for a set of harvestable types.
+ * By default it doubles them for four gem rock types; a variant can pass its own multiplier and
+ * types to the constructor. When it runs, it updates the per-type configs in HarvestableDB and the
+ * parameters of every matching harvestable already on the map. Running it again compounds the
+ * change: 2 × 2 = 4 with the default multiplier. The target names for the description are
+ * localized and joined once, in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -22,24 +25,38 @@
     public class AddGemHarvestPact : PactBase
     {
         /// <summary>
-        /// This single constant sets both drop multiplications and the &lt;multiplier_count&gt;
-        /// text.
+        /// The multiplier of a pact that is built without one of its own.
         /// </summary>
-        const int HarvestMultiplier = 2;
+        const int DefaultHarvestMultiplier = 2;
+
+        /// <summary>
+        /// Anything lower would leave the drops unchanged or destroy them.
+        /// </summary>
+        const int MinHarvestMultiplier = 2;
         
         readonly MapObjectDictionary _mapObjectDictionary;
 
         /// <summary>
-        /// This list is static and shared. Both loops in ApplyUniqueEffect filter by it, so adding
-        /// a type here extends both the config and the map updates.
+        /// The targets of a pact that is built without its own. Each pact copies them, so adding a
+        /// type here extends the effect and the description of every default pact.
         /// </summary>
-        static readonly List<HarvestableType> TARGET_TYPES = new()
+        static readonly List<HarvestableType> DEFAULT_TARGET_TYPES = new()
         {
             HarvestableType.AmethystRock,
             HarvestableType.JadeRock,
             HarvestableType.CobaltRock,
             HarvestableType.RubyRock,
         };
+
+        /// <summary>
+        /// Sets both drop multiplications and the &lt;multiplier_count&gt; text.
+        /// </summary>
+        readonly int _harvestMultiplier;
+
+        /// <summary>
+        /// Both loops in ApplyUniqueEffect filter by this list, and _targetNames is built from it.
+        /// </summary>
+        readonly List<HarvestableType> _targetTypes;
 
         readonly string _targetNames; 
         
@@ -51,16 +68,44 @@
         {
         }
         
-        public AddGemHarvestPact(MapObjectDictionary dictionary, PactProperty property) : base(property)
+        /// <summary>
+        /// Uses the default multiplier and the default target types with the given property.
+        /// </summary>
+        public AddGemHarvestPact(MapObjectDictionary dictionary, PactProperty property) : this(
+            dictionary, property, DefaultHarvestMultiplier, DEFAULT_TARGET_TYPES)
         {
+        }
+
+        /// <summary>
+        /// Builds a variant with its own multiplier and target types. The description names the
+        /// types in the given order; a repeated type counts once.
+        /// </summary>
+        public AddGemHarvestPact(MapObjectDictionary dictionary, PactProperty property,
+            int harvestMultiplier, IEnumerable<HarvestableType> targetTypes) : base(property)
+        {
+            if (harvestMultiplier < MinHarvestMultiplier)
+                throw new ArgumentOutOfRangeException(nameof(harvestMultiplier), harvestMultiplier,
+                    $"The harvest multiplier must be at least {MinHarvestMultiplier}.");
+
             _mapObjectDictionary = dictionary;
+            _harvestMultiplier = harvestMultiplier;
+            // Copies the types, so that later changes to the caller's collection cannot make the
+            // effect differ from the description.
+            _targetTypes = new List<HarvestableType>();
+            foreach (var type in targetTypes)
+            {
+                if (!_targetTypes.Contains(type)) _targetTypes.Add(type);
+            }
+            if (_targetTypes.Count == 0)
+                throw new ArgumentException("At least one target type is required.", nameof(targetTypes));
+
             // Joins the names with " / " but puts no separator before the first, for example "A /
             // B / C / D".
             var sb = new StringBuilder();
-            for (var i = 0; i < TARGET_TYPES.Count; i++)
+            for (var i = 0; i < _targetTypes.Count; i++)
             {
                 if (i != 0) sb.Append(" / ");
-                var t = TARGET_TYPES[i];
+                var t = _targetTypes[i];
                 sb.Append(LocalizedTextGetter.GetHarvestableData(t, true));
             }
             _targetNames = sb.ToString();
@@ -72,24 +117,24 @@
         }
         private UniTask ApplyUniqueEffect()
         {
-            // Changes the type configs. Only entries whose type is in TARGET_TYPES are touched.
+            // Changes the type configs. Only entries whose type is in _targetTypes are touched.
             foreach (var (type, config) in HarvestableDB.Instance.Configs)
             {
-                if (!TARGET_TYPES.Contains(type)) continue;
+                if (!_targetTypes.Contains(type)) continue;
 
                 var dropParamHolder = config.HarvestableParameters;
-                dropParamHolder.MultiplyRareDropCount(HarvestMultiplier);
-                dropParamHolder.MultiplyCommonDropCount(HarvestMultiplier);
+                dropParamHolder.MultiplyRareDropCount(_harvestMultiplier);
+                dropParamHolder.MultiplyCommonDropCount(_harvestMultiplier);
             }
             // Changes the harvestables already on the map. Each object's own parameter holder is
             // multiplied separately from its config.
             foreach (var (_, obj) in _mapObjectDictionary.HarvestableDic)
             {
-                if (!TARGET_TYPES.Contains(obj.GetHarvestableType())) continue;
+                if (!_targetTypes.Contains(obj.GetHarvestableType())) continue;
 
                 var paramHolder = obj.GetHarvestableManager().GetPropertyKeeper().GetParameters();
-                paramHolder.MultiplyRareDropCount(HarvestMultiplier);
-                paramHolder.MultiplyCommonDropCount(HarvestMultiplier);
+                paramHolder.MultiplyRareDropCount(_harvestMultiplier);
+                paramHolder.MultiplyCommonDropCount(_harvestMultiplier);
             }
             return UniTask.CompletedTask;
         }
@@ -97,7 +142,7 @@
         protected override string GenerateDescription()
         {
             return LocalizedTextGetter.GetPactData("AddGemHarvestD")
-                .Replace("<multiplier_count>", HarvestMultiplier.ToString(CultureInfo.InvariantCulture)).Replace(  
+                .Replace("<multiplier_count>", _harvestMultiplier.ToString(CultureInfo.InvariantCulture)).Replace(
                     "<target_harvestables>", _targetNames);
         }
     }
